The quit dialog advertises one of three apps, but it picks an entry when it opens and shows only that one until it closes. A player who lingers never sees the other two. We want an optional setting, editable on the dialog in the inspector, for how many seconds an entry stays up before the dialog moves on to the next with a short fade, looping through all three. It should work while the game is paused, and the play button must always open the app on display. Left unset, the dialog should behave as it does today.

Today Initialize hooks up the buttons and calls randomItem once. That method draws index from Random.Range(0, 4), sets title and icon to match, and nothing changes the entry afterwards. The quit dialog is a natural place to pause, and SettingsDialog opens it stacked through DialogManager, so a player may well sit on it for a few seconds. However long that is, they see a single entry.

The useful thing already in place is that index is the single piece of state behind the advertisement. The comment on the field says 3 maps to the last entry in both randomItem and OnPlayOnClicked, so the store page follows the same number as the title and icon. If the dialog moves index and redraws in the same step, the play button keeps matching the display without any change to the click handler. That is the property I care about most.

Calling randomItem again on a timer is the tempting shortcut, and I reject it. It can draw the entry already on display, so the dialog would fade out and come back with the same content, and a player could wait a long time for the third entry. The draw also favours the last entry, because both 2 and 3 land in the else branch. A fixed order from a random start shows all three in three turns and leaves the opening draw exactly as it is.

The step itself needs care because of that spare value. Adding one modulo 4 would pass through both 2 and 3, and the last entry would hold the screen for two turns. Instead, anything at 2 or above goes to 0, and everything else goes up by one. A dialog that opens on 3 therefore moves to 0, then 1, then 2, then 0 again, and 3 never comes back once rotation has started.

To redraw without drawing a new random number, I separate the two halves of randomItem. It still picks the index and then shows it, so any other code that calls this public method gets the same result. The display half becomes its own private method, which the rotation calls after stepping the index. The branches that choose title and sprite stay as they are; only the extra pair of braces around them goes, since the new method body takes their place.

For timing I use a DOTween sequence, which the class already depends on, rather than a coroutine or an Update method. The sequence waits, fades title and icon out, swaps the entry, fades them back in and loops for ever. SetUpdate(true) puts it on unscaled time, which matters because a quit dialog is likely to appear while Time.timeScale is 0. A scaled timer would simply never fire there. An Update method could also clash with one in the base class, which I would rather not risk.

The fade works on the title and icon themselves, not on the shared canvas group. The open and close animations use that group, so fading it would blink the whole dialog, buttons included, and could fight with the close animation. Fading the two graphics touches only what is changing. The swap sits between the two fades, when both are fully transparent, and index changes in the same callback. A click during the fade-out opens the entry that is leaving, and a click during the fade-in opens the one arriving.

Take an interval of 5 seconds and an opening draw of 3. Under the present lines the last entry stays up for good. Under the new ones it holds for 5 seconds, fades over 0.15, and at about 5.15 seconds index becomes 0 and the first entry fades in, fully visible at 5.3. A full turn lasts 5.3 seconds, so the second entry arrives at about 10.45 and the last one again at about 15.75. With the interval at its default of 0, the start method returns at once and an opening draw of 3 stays at 3 for good, just as it does now.

Stopping matters as much as starting, because an endless sequence outlives its dialog unless something kills it. WillClose is the obvious place, next to the listener clean-up. It is not enough, though: OnCloseClicked deactivates and destroys DialogQuit directly, without calling WillClose itself. If the sequence survived that, its callback would write to a destroyed Text. So both paths stop the rotation, and the stop method does nothing when there is no sequence, which makes it safe to reach twice.

There is one more trap in stopping halfway through a fade. The listener clean-up in WillClose suggests the same dialog may be initialised again later, and a title left at an alpha of 0.3 would then open faint. Worse, the next rotation would take that faint value as its normal one. I keep the colours from before the rotation starts and put them back when it stops. The fade-in also targets those stored alphas rather than a flat 1, so a deliberately translucent icon stays that way.

The setting defaults to 0, and zero or less means no rotation. Existing prefabs have no value saved for it, so they should pick up the default and keep a single entry until someone chooses an interval. The fade length is a constant of 0.15 seconds rather than a second setting; nobody needs to tune it yet. The comments that describe index and the class also need to mention the rotation, since randomItem is no longer the only writer.

A play mode test should set Time.timeScale to 0, use a short interval, and check that title and icon change together and pass through all three entries in order, including from a start of 3. Another should leave the interval at 0 and confirm that the entry never changes. A third should close the dialog in the middle of a fade, once through WillClose and once through OnCloseClicked, and check that no later swap happens and that the colours are restored. What remains to check is whether DialogManager ever destroys a dialog without going through WillClose; if it does, that path needs the same stop call.

@@ -1,7 +1,9 @@
 /*
  * Quit confirmation dialog that also advertises one of three other apps. Initialize wires the
  * close, yes and play buttons and picks the advertised entry with randomItem; the stored index
- * later decides which store page OnPlayOnClicked opens. WillClose unhooks the listeners.
+ * later decides which store page OnPlayOnClicked opens. When rotateInterval is set, the dialog
+ * then steps through the entries in order while it is open. WillClose unhooks the listeners and
+ * stops that rotation.
  * DoOpenAction and DoCloseAction run scale and fade tweens on the shared canvasGroup and
  * viewRectTransform.
  */
@@ -24,8 +26,25 @@
     private Button playOnButton;
 
     /// <summary>
-    /// randomItem overwrites this during Initialize; 3 maps to the last entry in both randomItem
-    /// and OnPlayOnClicked.
+    /// Seconds an advertised entry stays up before the next one replaces it. Zero or less keeps
+    /// the entry picked at Initialize for as long as the dialog is open.
+    /// </summary>
+    [SerializeField]
+    private float rotateInterval = 0f;
+
+    /// <summary>
+    /// Length in seconds of each half of the swap: fading the old entry out, then the new one in.
+    /// </summary>
+    private const float rotateFadeTime = 0.15f;
+
+    private Sequence rotationSequence;
+    // Colors from before the rotation started, put back when it stops in the middle of a fade.
+    private Color titleColor;
+    private Color iconColor;
+
+    /// <summary>
+    /// randomItem overwrites this during Initialize and ShowNextItem advances it during rotation;
+    /// 3 maps to the last entry in both ShowItem and OnPlayOnClicked.
     /// </summary>
     int  index=3;
     public override DialogType DialogType
@@ -43,6 +62,7 @@
         yesButton.onClick.AddListener(OnYesClicked);
         playOnButton.onClick.AddListener(OnPlayOnClicked);
         randomItem();
+        StartRotation();
     }
 
     /// <summary>
@@ -54,6 +74,7 @@
         closeButton.onClick.RemoveAllListeners();
         yesButton.onClick.RemoveAllListeners();
         playOnButton.onClick.RemoveAllListeners();
+        StopRotation();
         base.WillClose();
     }
 
@@ -88,6 +109,8 @@
     public void OnCloseClicked()
     {
         // Removes the dialog object directly rather than through the DoCloseAction tween.
+        // The rotation loops forever, so it has to be stopped here as well.
+        StopRotation();
         DialogQuit.SetActive(false);
         Destroy(DialogQuit);
     }
@@ -115,7 +138,14 @@
     public void randomItem()
     {
     index = Random.Range(0, 4);
-        {
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Puts the title and icon of the entry at index on display.
+    /// </summary>
+    private void ShowItem()
+    {
             if (index ==0)
             {
                 title.text = "Chotto Escape";
@@ -133,6 +163,47 @@
                 title.text = "Knock Balls Halloween";
                 icon.sprite = Items[2];
             }
-            }
-    }
-    }
+    }
+
+    /// <summary>
+    /// Moves on to the next entry. 2 and 3 both show the last one, so either wraps to the first.
+    /// </summary>
+    private void ShowNextItem()
+    {
+        index = index >= 2 ? 0 : index + 1;
+        ShowItem();
+    }
+
+    private void StartRotation()
+    {
+        if (rotateInterval <= 0f)
+        {
+            return;
+        }
+        titleColor = title.color;
+        iconColor = icon.color;
+        // The entry is swapped while title and icon are fully transparent. SetUpdate(true) keeps
+        // the rotation going when Time.timeScale is 0.
+        rotationSequence = DOTween.Sequence()
+            .AppendInterval(rotateInterval)
+            .Append(title.DOFade(0, rotateFadeTime))
+            .Join(icon.DOFade(0, rotateFadeTime))
+            .AppendCallback(ShowNextItem)
+            .Append(title.DOFade(titleColor.a, rotateFadeTime))
+            .Join(icon.DOFade(iconColor.a, rotateFadeTime))
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    private void StopRotation()
+    {
+        if (rotationSequence == null)
+        {
+            return;
+        }
+        rotationSequence.Kill();
+        rotationSequence = null;
+        title.color = titleColor;
+        icon.color = iconColor;
+    }
+    }
